A90 does the whole preparation of this report in one long body: it reads the definition, works out columns, asks the user questions, fills the temporary table on the server and builds the final query. The SQL for the four amount columns spells out the same rules four times, and both variants of the row filter repeat one condition. Some comments point to line numbers that go stale with any change. Please restructure it so that each stage can be read and changed separately and each rule is stated once. Questions, their order, the selected data and the printed results must stay the same.

A90 currently runs everything from the SELECT on ks_kalk_dekl to the last query in a single body. The stages do exist, but only comments separate them. To change how the amounts are computed, a maintainer has to find the right spot among prompts, server calls and filter text. All the stages communicate through class fields, so nothing in the code shows where one ends and the next begins.

The most expensive part is the array that becomes kw_proc. It holds twelve case expressions, three for each of kwo1 to kwo4, and the four groups differ only in the digit. A correction to the '%c' rule therefore has to be made four times, and a wrong digit such as proca2 inside the kwo3 group would still be valid SQL. It would show up only as a wrong figure in one printed column, or as a division by zero when the mistaken divisor is 0.

The row filter has the same weakness on a smaller scale. When b_pyt_og is set, s2 is the WHERE that requires at least one nonzero amount. When it is not set, s2 is a join on the orders whose kwo2 sum is nonzero, followed by the same WHERE typed again with different spacing. The real difference between the branches is only the join, but a reader has to compare both strings to see that.

Two comments also refer to positions in the file: one says the query is built at 143, the other says the parameter is bound at 168. Any movement of code makes such references wrong, and this restructuring moves nearly everything. I replace them with a method name and a statement name, which survive later changes.

I keep A90 as the public entry point, with the same name, no parameters and no result, because other parts of the report probably call it that way. Its body becomes a short sequence of private steps. Each step takes over one consecutive stretch of the present body, so the statements run in the order they run today. The order matters: the questions set b_pyt_og and opcja, and according to the comment on init, the temporary table has to be built before s1 reads it.

The early exit needs care. Today, if (!IsSelect) return leaves A90 altogether when there is no definition row. Inside a step, a plain return would leave only that step, and the columns, prompts and server calls would then run without a definition. So A90_Deklaracja returns false in that case and true after RunAlgor, and A90 stops on false. Everything after the check is skipped, as it is now.

I considered passing values between the steps as parameters instead of fields. It would make the dependencies explicit, but KALK, opcja, s1 and s2 are not declared in A90, so they are shared state that other parts of the class can probably read. Turning them into locals would risk breaking those parts, so the fields stay. The comment above A90 says that each step relies on what the earlier ones set.

For the same reason I leave s1_old alone. It assigns a query text over kalkulacje.v_kalk_tmp3, and s1 is assigned separately after it. Whether anything else reads it still has to be checked, and that is a separate question from this one. It stays in the step that prepares the column text, at the same point relative to the other assignments.

For the amounts, I want one template for a single column, with the digit substituted. A90_KwotaProc takes the column number and replaces {n} in a verbatim string, and s1 joins the results for 1 to 4 with commas. I prefer Replace to string.Format here because the SQL remains readable as SQL, and a marker that looks like the column number is hard to misread. Enumerable comes from System.Linq, which the file already imports.

Take an ordinary row with kwo1 = 50, proca1 = 200 and procb1 = 100. The present expressions give 50 in the first slot, 25.00 in the second and 50.00 in the third. With n = 1 the template expands to the same three expressions and gives the same values. If the name contains '%c', both versions give 0.25, 0 and 0, since the ratio uses proca1 and the percentages are suppressed.

The fallback paths must survive too. For a '%c' row with kwo3 = 100, proca3 = 0 and procb3 = 400, the first test fails, the second one gives 0.25, and both percentage slots are 0, before and after. If neither divisor is positive, the amount itself stays in the first slot and the other two are 0. The slot order matters because the array is presumably read by position: amount, proca percentage, procb percentage, then the next column.

For the filter, s2 starts empty, receives the join only when b_pyt_og is false, and then always receives the WHERE. Take an order whose only two rows have kwo2 of 10 and -10. Its sum is 0, so it is dropped without the flag and kept with it, in both versions. The WHERE has to come after the join, and it has to be in place before the zlecenie condition, because that condition is appended with a leading "and".

The resulting SQL differs from the present text only in whitespace. The join puts a comma after each group's last end except the fourth, so no trailing comma appears before the closing bracket of the array. The substituted value is a fixed integer from 1 to 4, never user input. The zlecenie filter still uses its parameter, and its comment now says that the binding follows SqlSetCommand(s10) under the same condition.

A test should compare s10 with whitespace collapsed, before and after, for b_pyt_og true and false and with zlecenie empty and filled. It should also check that kw_proc still has twelve elements, with rows covering a normal name, a '%c' name with proca positive, and one with only procb positive. Finally, a missing definition row should lead to no prompt and no call to kalkulacje.init, because that is the one place where splitting the method could change the control flow.

@@ -12,7 +12,22 @@
 {
     public partial class KARTAKALK2 : ReportBase
     {
+		// Runs the preparation steps. Each step reads class fields set by the steps before it, so
+		// the order is fixed. Without a definition row none of the later steps is run.
 		public void A90()
+		{
+		if (!A90_Deklaracja()) return;
+		A90_Kolumny();
+		A90_Pytania();
+		A90_Pozycje();
+		A90_TabTymcz();
+		A90_Kwoty();
+		A90_Zapytanie();
+		}
+
+		// Reads the definition of nrkalk into KALK and fills its empty values with defaults.
+		// Returns false when there is no such definition.
+		private bool A90_Deklaracja()
 		{
 		// dru_page and dru_zero begin with false so that index n matches column n (1..6), and
 		// kumul1..6 sit at KALK[1..6]. The 16 selected values are read by position later: 9 is id
@@ -21,13 +36,20 @@
 		SqlAddParameter("nrkalkulacji", nrkalk);
 		SqlOpenQuery(0,null);
 		KALK=(object[])ReadSelect(0);
-		// When no definition row exists, the method stops here and nothing below is run or set.
-		if (!IsSelect) return;
+		// When no definition row exists, A90 stops on this result and nothing further is run or set.
+		if (!IsSelect) return false;
 		// KALKC holds one default per selected column in the same order (16 values), and CoalesceT
 		// pairs them with KALK by position.
 		KALKC=Tabl("",0,0,0,0,0,0,"","",0,"","",false,0,"",0);
 		KALK=CoalesceT(KALK,KALKC);
 		RunAlgor(raportShort, 81);
+		return true;
+		}
+
+		// Splits the title, the column captions and the column list of the definition, and sets
+		// the initial value of b_pyt_og.
+		private void A90_Kolumny()
+		{
 		b_pyt_og=false;
 		TKolcc=SplitToTabl(ReplaceA(KALK[14]),c);
 		// nazwa holds '#'-separated parts, with part 0 as the title and parts 1..6 as column
@@ -49,8 +71,13 @@
 		if (!(by=="7" || by=="1")) continue;//if
 		b_pyt_og=true;
 		}
+		}
+
+		// Asks the user for the choices that the later steps need: b_pyt_og and opcja.
+		private void A90_Pytania()
+		{
 		// Only report KK02 asks this question. Any answer other than 6 clears the flag, which
-		// narrows the query built at 143.
+		// narrows the query built in A90_Zapytanie.
 		if (pn=="KK02" && b_pyt_og) {
 		k=ShowM("Czy drukować kalkulacje nie występujące w br ?","Kalkulacje",4,1);
 		if (k!=6) {
@@ -68,6 +95,11 @@
 		}//if
 		opcja=ToInt(opcja);
 		}//if
+		}
+
+		// Reads the positions of the definition and passes them to SqlSorti as "tq".
+		private void A90_Pozycje()
+		{
 		// Lists distinct column/name/druki triples for non-blocked positions of this definition,
 		// ordered by kolum.
 		s_poz=@" select kolum,nazwa,druki from ks_kalk_poz where id_ks_kalk_dekl=:id_ks_kalk_dekl and bloka=false  group by kolum,nazwa,druki order by kolum ";
@@ -78,6 +110,11 @@
 		TKumul=Tabl(0);
 		k_max=-1;
 		SqlSorti("tq", TOrder, TKumul, 31);
+		}
+
+		// Runs the calculation on the server and fills temp_kalk_tmp3.
+		private void A90_TabTymcz()
+		{
 		// init must run before create_kalk_tmp3, since the temporary table it builds is what s1
 		// reads. TROK[1] is bound to _rok and TROK[0] to mies.
 		s_kalk = @" select kalkulacje.init(:_rok::int2, :mies::int2, :nrkal::int2,:_ksiegi::int2,:zlecenie::varchar, :opcja::integer, :b_pyt_og::boolean ) ";
@@ -92,6 +129,34 @@
 		SqlOpenDml();
 		SqlSetCommand("select kalkulacje.create_kalk_tmp3();",0);
 		SqlOpenDml();
+		}
+
+		// Builds the three kw_proc slots of amount column n: the amount, its percentage of proca
+		// and its percentage of procb.
+		// Names containing '%c' show a plain ratio: the amount is divided by proca, or by procb
+		// when proca is not positive. Their percentage slots become 0. Other rows keep the amount
+		// and show amount/proc*100. For example, kwo1=50 and proca1=200 gives 25.00 in slot 2, or
+		// 0.25 in slot 1 for a '%c' row.
+		private static string A90_KwotaProc(int n)
+		{
+		return @"
+                               case when nazw ~'%c' and proca{n}>0 then round(kwo{n}/proca{n},2)
+                                    when nazw ~'%c' and procb{n}>0 then round(kwo{n}/procb{n},2)
+                                    else kwo{n}
+                               end,
+                               case when nazw ~'%c' and proca{n}>0 then 0
+                                    when proca{n}>0 then round(kwo{n}/proca{n}*100,2)
+                                    else 0
+                               end,
+                               case when nazw ~'%c' and procb{n}>0 then 0
+                                    when procb{n}>0 then round(kwo{n}/procb{n}*100,2)
+                                    else 0
+                               end".Replace("{n}", n.ToString());
+		}
+
+		// Prepares in s1 the selected columns, without filter and order.
+		private void A90_Kwoty()
+		{
 		s1_old = @"
                   select drukf::int,coalesce(anpk,''),nazw,a.zle,nazk,coalesce(druki,1) as druki,
                          array[kwo1,
@@ -109,81 +174,35 @@
                               ] as kw_proc
                   from  kalkulacje.v_kalk_tmp3 a
                   ";
-		// Names containing '%c' show a plain ratio: the amount is divided by proca, or by procb
-		// when proca is not positive. Their percentage slots become 0, and the marker is stripped
-		// from the name. Other rows keep the amount and show amount/proc*100. For example, kwo1=50
-		// and proca1=200 gives 25.00 in slot 2, or 0.25 in slot 1 for a '%c' row. There are three
-		// slots for each of amount columns 1..4.
+		// The marker '%c' is stripped from the name here; its effect on the amounts is described at
+		// A90_KwotaProc. kw_proc has three slots for each of amount columns 1..4, in that order.
 		s1 = @"
                   select drukf::int,coalesce(anpk,''),
                          replace(nazw,'%c','') as nazw,
                          a.zle,nazk,coalesce(druki,1) as druki,
                          array[
-                               case when nazw ~'%c' and proca1>0 then round(kwo1/proca1,2)
-                                    when nazw ~'%c' and procb1>0 then round(kwo1/procb1,2)
-                                    else kwo1
-                               end,
-                               case when nazw ~'%c' and proca1>0 then 0
-                                    when proca1>0 then round(kwo1/proca1*100,2)
-                                    else 0
-                               end,
-                               case when nazw ~'%c' and procb1>0 then 0
-                                    when procb1>0 then round(kwo1/procb1*100,2)
-                                    else 0
-                               end,
-                               case when nazw ~'%c' and proca2>0 then round(kwo2/proca2,2)
-                                    when nazw ~'%c' and procb2>0 then round(kwo2/procb2,2)
-                                    else kwo2
-                               end,
-                               case when nazw ~'%c' and proca2>0 then 0
-                                    when proca2>0 then round(kwo2/proca2*100,2)
-                                    else 0
-                               end,
-                               case when nazw ~'%c' and procb2>0 then 0
-                                    when procb2>0 then round(kwo2/procb2*100,2)
-                                    else 0
-                               end,
-                               case when nazw ~'%c' and proca3>0 then round(kwo3/proca3,2)
-                                    when nazw ~'%c' and procb3>0 then round(kwo3/procb3,2)
-                                    else kwo3
-                               end,
-                               case when nazw ~'%c' and proca3>0 then 0
-                                    when proca3>0 then round(kwo3/proca3*100,2)
-                                    else 0
-                               end,
-                               case when nazw ~'%c' and procb3>0 then 0
-                                    when procb3>0 then round(kwo3/procb3*100,2)
-                                    else 0
-                               end,
-                               case when nazw ~'%c' and proca4>0 then round(kwo4/proca4,2)
-                                    when nazw ~'%c' and procb4>0 then round(kwo4/procb4,2)
-                                    else kwo4
-                               end,
-                               case when nazw ~'%c' and proca4>0 then 0
-                                    when proca4>0 then round(kwo4/proca4*100,2)
-                                    else 0
-                               end,
-                               case when nazw ~'%c' and procb4>0 then 0
-                                    when procb4>0 then round(kwo4/procb4*100,2)
-                                    else 0
-                               end
+" + string.Join(",", Enumerable.Range(1, 4).Select(n => A90_KwotaProc(n))) + @"
                               ] as kw_proc
                   from  temp_kalk_tmp3 a
                   ";
-		if (b_pyt_og)
-		{
-		s2 = "WHERE (kwo1<>0.00 or kwo2<>0.00 or kwo3<>0.00 or kwo4<>0.00 ) ";
-		}//if
-		else
+		}
+
+		// Adds the filter s2 and the order s3 to s1 and opens the result in slot 0.
+		private void A90_Zapytanie()
+		{
+		s2 = "";
+		if (!b_pyt_og)
 		{
 		// Without the flag, only orders whose kwo2 sum over the whole temporary table is nonzero
 		// are kept.
-		s2 = @" join ( select zle from  temp_kalk_tmp3 group by zle having sum(kwo2)<>0.0 ) as x on x.zle=a.zle   WHERE (kwo1<>0.00 or kwo2<>0.00      or kwo3<>0.00             or kwo4<>0.00 ) ";
-		}//else
+		s2 = " join ( select zle from  temp_kalk_tmp3 group by zle having sum(kwo2)<>0.0 ) as x on x.zle=a.zle ";
+		}//if
+		// The WHERE is always present, so every further condition starts with 'and'.
+		s2 = s2 + " WHERE (kwo1<>0.00 or kwo2<>0.00 or kwo3<>0.00 or kwo4<>0.00 ) ";
 		if (zlecenie!="")
 		{
-		// Matches orders starting with the given text. The parameter is bound at 168 under the
-		// same condition, so both must change together.
+		// Matches orders starting with the given text. The parameter is bound after
+		// SqlSetCommand(s10) under the same condition, so both must change together.
 		s2 = s2 + " and a.zle ~ ('^' || :zlecenie::varchar) ";
 		}//if
 		if (dru_kalkbm)
